The Mix method of the sender options spells out the same address copy and the same radio flag handling twice, once for the overarching preset and once for the user's own values. The two versions differ only in which argument they read, so a correction to one is easily missed in the other, and the one real difference between the cases, how suppression applies, is hard to spot. Each shared rule should be stated once and hold for both cases. Results must stay exactly as they are, including the dirty marking and the suppression behaviour.

Mix opens by testing RadioButtonUebergreifendeVorbelegungGilt on the user argument. When it is set, TorderelOptionenUebermittler supplies the values; when it is clear, UserOptionenUebermittler does. Each side then runs three steps in the same order: take over address data, apply the suppression switches, and settle the Berater and Mandant choices. The comment at the start of the second side even says that it runs the same steps as the preset branch, which admits that the text is a repetition with another argument name in it.

The address step is identical on both sides apart from that name. It does nothing unless the source has RadioButtonDatenEinsteuern. If the source has it, the e-mail is copied unless the source suppresses it, the phone number likewise, then StrName, StrOrt, StrPostleitzahl and StrStrasse follow, and finally this instance gets RadioButtonDatenEinsteuern set to true. I find no condition, order or value that distinguishes the two versions.

The radio step is identical in the same way. It looks at this instance's RadioButtonDatenEinsteuern, not the source's. If that is true, Berater and Mandant both become false; if not, both are taken from whichever argument is the source. The explanation of why this instance's flag is the one tested stands only on the preset side, so someone reading the user side alone has to work it out again or go looking for it.

The middle step is the one that really differs. On the preset side only the first argument's suppression switches count. On the user side a switch set in either argument is enough, so an e-mail suppressed by the first argument stays blank even when the user does not suppress it. This is a deliberate rule with its own comment, and at present it sits between two long stretches of repeated code where it is easy to overlook.

So I want the address step and the radio step to exist once each, as private methods that take the source as a parameter, and I want Mix to keep its two sides. Each side then reads as a call for the address data, its own suppression rule written out, and a call for the radio flags. What the sides share is shared by name, and what separates them is the only thing left to read in full.

The code suggests a shorter alternative: pick the source once at the top, drop the two sides altogether, and suppress when either the first argument or the source suppresses. On the preset side the source is the first argument, so that condition would test the same switch twice and give the same answer. It is correct, but it folds the one meaningful difference into an expression that looks redundant until the reader has worked through both cases. I prefer to leave that difference visible as two explicit rules.

I also consider moving the suppression step into a shared method that takes two booleans. That would save a few more lines, but each side would then hand over a pair of conditions, and the blanking of StrEmailAdresse and StrTelefonNummer would move away from the comments that explain it. The gain is small compared with the two steps that are true copies, so I leave suppression where it is.

The order of the steps has to survive. The address step may set RadioButtonDatenEinsteuern on this instance, and the radio step reads that flag afterwards, so swapping them would let a stale false value through and copy Berater and Mandant from a source that had chosen DatenEinsteuern. Suppression has to follow the address step on the user side, because there the user's e-mail may be copied first and then blanked on account of the first argument. Both sides keep the sequence of address, suppression, radio flags.

Take a first case where the user argument has the preset flag set. The first argument has DatenEinsteuern true, StrName "Amt Nord", StrOrt "Kiel", StrTelefonNummer "0431", and its e-mail suppressed. Today the preset side skips the e-mail, copies the phone number, name and town, and sets DatenEinsteuern here. Suppression then blanks the e-mail and sets its switch, and Berater and Mandant end up false. With the shared steps the first argument is passed as the source, the same conditions are evaluated in the same order, and this instance ends with "Amt Nord", "Kiel", "0431", an empty e-mail and both flags false.

For a second case the user argument has the preset flag clear, DatenEinsteuern false, Berater true and Mandant false, and this instance starts without DatenEinsteuern. Today no address field is touched, and the last step copies Berater true and Mandant false. Under the new form the address method finds DatenEinsteuern false on the source and changes nothing, and the radio method copies the same two values. If this instance already has DatenEinsteuern true before the call, both forms clear Berater and Mandant instead, whatever the user chose.

That last variation is the edge case most likely to be lost in a careless rewrite. It would be tempting to test the source's DatenEinsteuern in the radio step, because the source is now the parameter and the two flags often agree. They do not agree when this instance had the choice beforehand and the source does not. The method therefore keeps testing this instance, and its summary says so, which gives the explanation a home that serves both sides instead of one.

Dirty marking needs the same care. The summary on Mix says that writes go through the setters, so that the instance becomes dirty whenever something is copied. The shared methods assign through the same properties as today and do not write to the private fields. The one place that reads a private field directly, radioButtonMandantAusRWProgramm on the source, goes on reading that same field, so no value arrives by a different route. I leave that summary alone, since all it says remains true, including that this instance's own preset flag is not changed.

Nothing changes for callers. The program calls Mix on OptionenUebermittler with TorderelOptionenUebermittler and UserOptionenUebermittler, and the name, the parameters and their order stay the same. The new methods are private and take the same settings type, so they offer nothing to use from outside, and they add no field or property, so the saved settings should keep their shape.

A test should pin down both sides with the same source values, once through the first argument and once through the user argument, and expect the same address fields and radio flags each time. Separate cases should cover a source without DatenEinsteuern, a target that already has it, and suppression set only in the first argument while the user's own values apply. That last one should end with an empty e-mail and the switch set, because it guards the rule that stays specific to one side. Since Mix is internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -330,6 +330,25 @@
         #endregion ISettings Members
 
         /// <summary>
+        /// Settles the Berater and Mandant choices for Mix. Tests this instance's DatenEinsteuern
+        /// flag, which is true either because it was just copied or because it was already set
+        /// before Mix. If so, the other two choices are cleared; otherwise they come from the source.
+        /// </summary>
+        private void SettleRadioButtons(OptionenUebermittlerUserSettings source)
+        {
+            if (this.RadioButtonDatenEinsteuern)
+            {
+                this.RadioButtonBeraterAusRWProgramm = false;
+                this.RadioButtonMandantAusRWProgramm = false;
+            }
+            else
+            {
+                this.RadioButtonBeraterAusRWProgramm = source.RadioButtonBeraterAusRWProgramm;
+                this.RadioButtonMandantAusRWProgramm = source.radioButtonMandantAusRWProgramm;
+            }
+        }
+
+        /// <summary>
         /// Acts only while the preset flag is set. It then selects the Mandant choice and clears
         /// the other two radio flags and the preset flag. Fields are written directly, so isDirty
         /// stays as it was, and a second call does nothing.
@@ -346,6 +365,32 @@
         }
 
         /// <summary>
+        /// Copies address data for Mix, only when the source has the DatenEinsteuern choice. E-mail
+        /// and phone are skipped when the source suppresses them. Without that choice, this
+        /// instance keeps its own address fields.
+        /// </summary>
+        private void CopyAddressData(OptionenUebermittlerUserSettings source)
+        {
+            if (source.RadioButtonDatenEinsteuern)
+            {
+                if (!source.CheckBoxEmailUnterdruecken)
+                {
+                    this.StrEmailAdresse = source.StrEmailAdresse;
+                }
+
+                if (!source.CheckBoxNummerUnterdruecken)
+                {
+                    this.StrTelefonNummer = source.StrTelefonNummer;
+                }
+                this.StrName = source.StrName;
+                this.StrOrt = source.StrOrt;
+                this.StrPostleitzahl = source.StrPostleitzahl;
+                this.StrStrasse = source.StrStrasse;
+                this.RadioButtonDatenEinsteuern = true;
+            }
+        }
+
+        /// <summary>
         /// Both arguments must be non-null. Writes go through the setters, so this instance becomes
         /// dirty whenever something is copied. This instance's own preset flag is never changed
         /// here.
@@ -354,26 +399,7 @@
         {
             if (UserOptionenUebermittler.RadioButtonUebergreifendeVorbelegungGilt)
             {
-                // Address data is copied only when the source has the DatenEinsteuern choice, and
-                // e-mail and phone are skipped when the source suppresses them. Without that
-                // choice, this instance keeps its own address fields.
-                if (TorderelOptionenUebermittler.RadioButtonDatenEinsteuern)
-                {
-                    if (!TorderelOptionenUebermittler.CheckBoxEmailUnterdruecken)
-                    {
-                        this.StrEmailAdresse = TorderelOptionenUebermittler.StrEmailAdresse;
-                    }
-
-                    if (!TorderelOptionenUebermittler.CheckBoxNummerUnterdruecken)
-                    {
-                        this.StrTelefonNummer = TorderelOptionenUebermittler.StrTelefonNummer;
-                    }
-                    this.StrName = TorderelOptionenUebermittler.StrName;
-                    this.StrOrt = TorderelOptionenUebermittler.StrOrt;
-                    this.StrPostleitzahl = TorderelOptionenUebermittler.StrPostleitzahl;
-                    this.StrStrasse = TorderelOptionenUebermittler.StrStrasse;
-                    this.RadioButtonDatenEinsteuern = true;
-                }
+                this.CopyAddressData(TorderelOptionenUebermittler);
                 // Suppression in the source blanks the value and sets the switch on this instance.
                 // Mix never clears a switch that this instance already has set.
                 if (TorderelOptionenUebermittler.CheckBoxEmailUnterdruecken)
@@ -386,43 +412,13 @@
                     this.StrTelefonNummer = string.Empty;
                     this.CheckBoxNummerUnterdruecken = true;
                 }
-                // Tests this instance's flag, which is true either because it was just copied or
-                // because it was already set before Mix. If so, the other two choices are cleared;
-                // otherwise they come from the source. For example, with a source without
-                // DatenEinsteuern, Berater=true and Mandant=false, and this instance unset, the
-                // result is Berater true and Mandant false.
-                if (this.RadioButtonDatenEinsteuern)
-                {
-                    this.RadioButtonBeraterAusRWProgramm = false;
-                    this.RadioButtonMandantAusRWProgramm = false;
-                }
-                else
-                {
-                    this.RadioButtonBeraterAusRWProgramm = TorderelOptionenUebermittler.RadioButtonBeraterAusRWProgramm;
-                    this.RadioButtonMandantAusRWProgramm = TorderelOptionenUebermittler.radioButtonMandantAusRWProgramm;
-                }
+                this.SettleRadioButtons(TorderelOptionenUebermittler);
             }
             else
             {
                 // Runs the same steps as the preset branch, with the user argument as the source
                 // of address data and radio choices.
-                if (UserOptionenUebermittler.RadioButtonDatenEinsteuern)
-                {
-                    if (!UserOptionenUebermittler.CheckBoxEmailUnterdruecken)
-                    {
-                        this.StrEmailAdresse = UserOptionenUebermittler.StrEmailAdresse;
-                    }
-
-                    if (!UserOptionenUebermittler.CheckBoxNummerUnterdruecken)
-                    {
-                        this.StrTelefonNummer = UserOptionenUebermittler.StrTelefonNummer;
-                    }
-                    this.StrName = UserOptionenUebermittler.StrName;
-                    this.StrOrt = UserOptionenUebermittler.StrOrt;
-                    this.StrPostleitzahl = UserOptionenUebermittler.StrPostleitzahl;
-                    this.StrStrasse = UserOptionenUebermittler.StrStrasse;
-                    this.RadioButtonDatenEinsteuern = true;
-                }
+                this.CopyAddressData(UserOptionenUebermittler);
                 // Here suppression from either argument applies. For example, if the first
                 // argument suppresses e-mail and the user does not, the e-mail is still blanked
                 // and the switch is set.
@@ -436,16 +432,7 @@
                     this.StrTelefonNummer = string.Empty;
                     this.CheckBoxNummerUnterdruecken = true;
                 }
-                if (this.RadioButtonDatenEinsteuern)
-                {
-                    this.RadioButtonBeraterAusRWProgramm = false;
-                    this.RadioButtonMandantAusRWProgramm = false;
-                }
-                else
-                {
-                    this.RadioButtonBeraterAusRWProgramm = UserOptionenUebermittler.RadioButtonBeraterAusRWProgramm;
-                    this.RadioButtonMandantAusRWProgramm = UserOptionenUebermittler.radioButtonMandantAusRWProgramm;
-                }
+                this.SettleRadioButtons(UserOptionenUebermittler);
             }
         }
     }
